The day report only reloads when refresh, filter or the search bar is used, so picking a new date in either date picker leaves the old rows on screen until another button is pressed. If the start date is picked later than the end date, the query also gets a reversed range. Picking a date should reload the report at once, and the two dates should work in either order.

Today the constructor sets `date1` and `date2` to `DateTime.Now`, calls `初始化` once, and then wires reloads only to `searchBar.Unfocused`, `btnRefresh` and `btnFiter`. Nothing listens to the date pickers. Changing the range therefore does nothing visible until the user also presses refresh or filter. For a report whose only real input is the two dates, that is the main gap. `初始化` also passes `date1.Date` and `date2.Date` straight through as `开始` and `结束`, whichever is larger. With `date1` = 2024-03-10 and `date2` = 2024-03-05, `日报表Async` and `日报表合计Async` are called with (3/10, 3/5). That probably matches no orders, so both lists come back empty and nothing says why.

My plan is to subscribe to `DateSelected` on both pickers and call `初始化` from each handler, in the same lambda style as the other triggers. I register them after the other handlers, which is after the constructor has already set both dates. Setting the dates there does not fire an extra load before the first explicit `初始化()`. Inside `初始化`, I swap `开始` and `结束` when the start is later than the end, so the two dates act as an unordered range. For the example above, both report calls then receive (3/5, 3/10).

I also considered writing the swapped values back into the pickers so the screen shows the corrected order. I'm rejecting that because setting `Date` raises `DateSelected` again. That would start another `初始化` from inside the current one, and since the method is async void the runs would pile up. Swapping only the local copies keeps the pickers as the user left them and still sends a sensible range.

A side effect is that the `pickerDates` handler now indirectly reloads. It sets both dates to now, and if either date was something else, its `DateSelected` fires and triggers `初始化`. If both already show today, `Date` does not change, no event fires, and nothing reloads, as before. The comment there says nothing reloads until another trigger runs, which is no longer true, so I'm rewriting it. When both dates change at once, two overlapping reloads can run. That is the same overlap the existing doc comment on `初始化` already admits for repeated triggers, and the last one to finish wins.

Equal dates are left alone by the `>` comparison, so a single-day report behaves exactly as now. A test through the report menu should set `date1` after `date2` and check that the rows equal those for the swapped range. It should also check that changing one date without pressing refresh replaces the list contents.

@@ -62,12 +62,23 @@
 
             pickerDates.SelectedIndexChanged += (sender, e) =>
             {
-                // Only resets both dates; nothing reloads until another trigger calls 初始化.
+                // Resets both dates; if either date actually changes, its DateSelected handler reloads.
                 date1.Date = DateTime.Now;
                 date2.Date = DateTime.Now;
             };
 
             btnFiter.Clicked += (sender, e) =>
+            {
+                初始化();
+            };
+
+            // Picking a date reloads at once, so a new range shows without pressing refresh.
+            date1.DateSelected += (sender, e) =>
+            {
+                初始化();
+            };
+
+            date2.DateSelected += (sender, e) =>
             {
                 初始化();
             };
@@ -89,6 +100,14 @@
             string 查询条件 = "";
             DateTime 开始 = date1.Date, 结束 = date2.Date;
 
+            // A start picked after the end is treated as the same range the other way round.
+            if (开始 > 结束)
+            {
+                DateTime 临时 = 开始;
+                开始 = 结束;
+                结束 = 临时;
+            }
+
             // Rows sort by order date, then order ID.
             listViewOrdersList.ItemsSource = await DORVOLIO.Services.报表.日报表Async(开始, 结束, 查询条件+状态, $" ORDER BY Orders.OrderDate,Orders.OrderID");
             listViewOrdersListTotal.ItemsSource = await DORVOLIO.Services.报表.日报表合计Async(开始, 结束, 查询条件 + 状态, "");
